Once a match ends, nothing beyond the win or loss itself can be shown or reacted to. The game keeps no record of how long live play lasted, which races were knocked out and in what order, or how large each race grew. Other scripts also cannot react when a single opponent drops out, because that only flips a private flag. We want the match to remember this history, to announce each race's elimination as it happens, and to offer a readable summary that an end page can display. Pauses and the start screen should not count towards the time.

Today the match class recounts troops in UpdateTroopsNo, which loops over races 1 to 3. For each race it notes whether the previous count in RaceTroopsNo was zero or more, stores the fresh value from GetUnitsNo, and decides that the race is out when it was alive before and the new count is below zero. For the player's race that leads to SwitchMode(eGameMode.GameLost). For any other race the only effect is opponents_alive[i] = false. After the loop a race-independent check declares a win when no opponent flag is set.

That is all the history the class keeps. The elimination of one opponent is silent. The private flag changes, but no event is raised, so an AI, a camera or a GUI page cannot react to "race 2 is gone" until the whole match is decided. The class already uses static events as its main way of talking to other scripts: the pause, resume, start and end events, and onTroopsChanged. A per-race elimination event is the missing piece in that family. When the match ends, onGameWon or onGameOver fire with no payload, and the class cannot answer how long the player took, who fell first, or how big anyone got. The class is described as tracking a match, so this is a gap in its own job and not something a sibling should own.

I want four things kept inside the class. The first is the live play time. The second is the order in which races ran out. The third is the peak real troop total of each race. The fourth is a static onRaceEliminated event carrying the race. On top of these sit small read methods and a summary string that an end page can drop into a label.

For time I add an Update that advances a private counter by Time.deltaTime only while mode is eGameMode.Game. I do not stamp a start time on the transition into Game and subtract at the end. A stamp would have to be corrected for every pause and resume pair. Gating on the mode needs no bookkeeping, because SwitchMode already stores every new mode, including Pause, GameWon and GameLost. The counter therefore stops on its own when the match is paused or decided, and it never starts during StartGame. I also do not rely on Time.timeScale. Nothing in this class sets it, so a pause is visible here only through mode.

For peaks I keep a private array sized like RaceTroopsNo and filled in Awake next to it. GetUnitsNo returns one less than the real total, so -1 means no troops. The peak stores the real value, RaceTroopsNo[i] + 1, and starts at 0. A race that never held troops keeps a peak of 0, and the summary can use that to leave out races that were never in the level. Take the example from the GetUnitsNo comment: bases with 3 and 2 troops plus a unit carrying 4 give 8 there, so the peak becomes 9. When the same race later drops to -1, the peak stays 9, because 0 is not greater.

For the elimination order I keep a private List of eRace. The elimination branch in UpdateTroopsNo is the single place where "was alive, now below zero" is decided, so that branch is where I record it. The recording helper appends the race and raises onRaceEliminated, and it runs before the existing player-loss or opponent-flag code. As a result the player's race is recorded too. A loss summary can then list the player in its real place, and a listener learns of the elimination before onGameOver fires. I considered raising the event only for opponents, but then the list would be incomplete exactly in the lost case. I also considered raising it after SwitchMode, but for a loss the end page would then open before the elimination is known.

A race can come back. Bases can be retaken, so a count can rise from -1 to zero or more, and MakeAlive can put an opponent back into play explicitly. If the list kept such a race, GetEliminationOrder would report it as out while it holds troops. So in the loop, when the race was not alive before and the new count is zero or more, I drop it from the list. MakeAlive also removes the race next to setting its flag. Because a race is removed the moment it regains troops, it can never be in the list when the branch fires again, so appending needs no duplicate guard. On the very first count from Start, every previous value is -1. Each race with troops then hits the removal on an empty list, which does nothing.

I leave opponents_alive alone in the revival case. Today only MakeAlive restores that flag. Changing that would alter when onGameWon fires, and callers rely on the win rule as it stands. The list and the flag serve different questions: "is it out right now" for reporting, and "does it still block a win" for the outcome.

The read side stays small and in the style of GetUnitsNo. GetGameTime returns the seconds. GetPeakTroopsNo returns the peak for a race. GetEliminationOrder returns IndexOf plus one, which is 1 for the first race out and 0 while the race is still in play. GetMatchSummary formats the time as minutes and two-digit seconds. It then adds one line per race from 1 to 3 that ever held troops, marks the player's own race using isPlayerRace, and appends either "out #n" or "still standing". It uses only string.Format and ToString on the enum, so nothing new needs importing.

Here is a worked case. Race 1 is the player, and races 2 and 3 are opponents. Race 2 peaks at 9 and is wiped out after 95 seconds of play. Race 3 goes out later, at 130 seconds. Under the present code the only visible result is one onGameWon, since the two opponent knock-outs leave no trace. Under the new code the first knock-out raises onRaceEliminated with race 2, and GetEliminationOrder returns 1 for race 2. The second knock-out raises the event for race 3 and clears the last opponent flag. The same UpdateTroopsNo call then switches to GameWon, Update stops adding time, and the summary starts "Time 2:10". It lists race 2 with peak 9, out #1, race 3 as out #2, and the player as still standing.

None of the existing behaviour moves. RaceTroopsNo, the win rule, SwitchMode's transitions and every existing event keep their order and conditions, and MakeAlive still sets the flag as before. The new event is raised and never subscribed by this class, so OnDestroy needs nothing new. Since a fresh Game component is created per level, the per-match state resets naturally through Awake and the field initializer.

A test should pin down the following. The time does not advance in StartGame or Pause and freezes after GameWon. A race that loses all troops appears once in the order and raises the event exactly once. A race that regains troops, or is passed to MakeAlive, reports order 0 again. The peak is the real total, one more than RaceTroopsNo, and stays put as troops fall. The player's own elimination is recorded and announced before onGameOver.

@@ -28,10 +28,28 @@
     /// </summary>
     private bool[] opponents_alive;
 
+    /// <summary>
+    /// Highest troop total each race has held this match, indexed like RaceTroopsNo. Unlike
+    /// RaceTroopsNo it holds the real total, so a race that never had troops stays at 0.
+    /// </summary>
+    private int[] peak_troops_no;
+
+    /// <summary>
+    /// Races in the order they ran out of troops, the player's race included. A race leaves the
+    /// list again when it gets troops back or is made alive.
+    /// </summary>
+    private List<eRace> eliminated = new List<eRace>();
+
+    // Seconds spent in eGameMode.Game; the start screen, pauses and the end of the match do not count.
+    private float game_time;
+
     [HideInInspector]
     public Base[] bases;
 
     public static System.Action onTroopsChanged;
+
+    // Raised with the race each time a race runs out of troops, before the match outcome is decided.
+    public static Action<eRace> onRaceEliminated;
     
     public static System.Action<Unit> onUnitCreated;
     public static System.Action<Unit> onUnitDestroyed;
@@ -66,6 +84,9 @@
 
         for (int i = 0; i != RaceTroopsNo.Length; i++)
             RaceTroopsNo[i] = -1;
+
+        peak_troops_no = new int[RaceTroopsNo.Length];
+        game_time = 0.0f;
     }
 
     void Start()
@@ -89,6 +110,13 @@
 
         // Invoke finds the method by its name, so renaming ShowToAd stops the delayed banner.
         Invoke("ShowToAd", 10.0f);
+    }
+
+    void Update()
+    {
+        // Only live play counts towards the match time, so it stops on pause and once the match is decided.
+        if (mode == eGameMode.Game)
+            game_time += Time.deltaTime;
     }
 
     void OnDestroy()
@@ -110,6 +138,61 @@
     public void MakeAlive(eRace race)
     {
         opponents_alive[(int)race] = true;
+        eliminated.Remove(race);
+    }
+
+    /// <summary>Seconds of live play so far; frozen once the match is won or lost.</summary>
+    public float GetGameTime()
+    {
+        return game_time;
+    }
+
+    /// <summary>Highest real troop total the race has held this match, 0 if it never had any.</summary>
+    public int GetPeakTroopsNo(eRace race)
+    {
+        return peak_troops_no[(int)race];
+    }
+
+    /// <summary>1 for the first race to run out, 2 for the next and so on; 0 while the race is in play.</summary>
+    public int GetEliminationOrder(eRace race)
+    {
+        return eliminated.IndexOf(race) + 1;
+    }
+
+    /// <summary>
+    /// Readable report of the match for end pages: the play time, then one line for each race that
+    /// held troops with its peak and whether and when it was knocked out.
+    /// </summary>
+    public string GetMatchSummary()
+    {
+        int seconds = (int)game_time;
+        string summary = string.Format("Time {0}:{1:00}", seconds / 60, seconds % 60);
+
+        for (int i = 1; i != 4; i++)
+        {
+            if (peak_troops_no[i] == 0)
+                continue;
+
+            eRace race = (eRace)i;
+            int order = GetEliminationOrder(race);
+
+            summary += "\n" + race.ToString() + (isPlayerRace(race) ? " (you)" : "") + ": peak " + peak_troops_no[i];
+
+            if (order > 0)
+                summary += ", out #" + order;
+            else
+                summary += ", still standing";
+        }
+
+        return summary;
+    }
+
+    void RecordElimination(eRace race)
+    {
+        eliminated.Add(race);
+
+        if (onRaceEliminated != null)
+            onRaceEliminated(race);
     }
 
     public int GetUnitsNo(eRace race)
@@ -187,10 +270,19 @@
 
             RaceTroopsNo[i] = GetUnitsNo((eRace)i);
 
-            // A race is out when its count drops below zero after having been zero or more. Losing
-            // the player's race ends the match.
+            if (RaceTroopsNo[i] + 1 > peak_troops_no[i])
+                peak_troops_no[i] = RaceTroopsNo[i] + 1;
+
+            // A race that has troops again is back in play and no longer counts as eliminated.
+            if (!b_was_alive && RaceTroopsNo[i] >= 0)
+                eliminated.Remove((eRace)i);
+
+            // A race is out when its count drops below zero after having been zero or more. The
+            // elimination is recorded and announced first; losing the player's race then ends the match.
             if (b_was_alive && RaceTroopsNo[i] < 0)
             {
+                RecordElimination((eRace)i);
+
                 if ((int)PlayerRace == i)//Player loose
                 {
                     SwitchMode(eGameMode.GameLost);
